The recommendations carousel code is harder to maintain than it needs to be. The steps that refill the bound card collection are written out twice, once on load and once after a language switch. The language repaint tracks the button text and the reason text through two nearly identical blocks, and the click handler carries its own nested library search. Long qualified type names add more noise. Please simplify this so that each rule is stated once and each method reads as a short sequence of steps. Loading, repainting and opening a recommended game should keep working as they do now.

The carousel code has three jobs: it loads cards, repaints their text when the language changes, and opens the game behind a clicked card. None of these is complicated, but each one spells out its details inline. The result is that the same small rules appear more than once, and a reader has to work through nested blocks to see what a method does.

The plainest duplication is the refill of Recommendations. LoadRecommendationsAsync clears the collection and adds every card from the service result, and RepaintRecommendationsForLanguage clears it and adds every card from its snapshot. These are the same operation with a different source, so one private method, ReplaceRecommendationCards, can serve both. I type its parameter as IEnumerable of RecommendationCard, because the load path passes whatever BuildAsync returns, while the repaint path passes a List. An enumerable accepts both without tying the method to the return type of the service.

That shared method has one condition that deserves a comment. It clears Recommendations before it enumerates its argument, so passing Recommendations itself would leave the carousel empty. The repaint already copies the collection into snapshot, so it is safe, and the load passes a result that is probably a fresh list. I keep the snapshot for this reason and state the condition where the method is declared.

I considered raising the HasRecommendations notification inside the shared method as well, and decided against it. Only the load raises it today, together with IsRecommendationsEnabled, because only the load can change how many cards there are. A repaint puts back the same cards, so the extra notification would be a behaviour change with no benefit. Both OnChanged calls therefore stay in the load, after the refill.

The second repetition is in the repaint loop. For each card, it fetches the localized CTA text, compares it, assigns it and sets dirty, and then it does the same for the reason with an extra null condition. I want one question per card: did its text change? ApplyLocalizedCardText answers that with a bool, and the loop combines the answers with `dirty |=`. That operator always evaluates its right-hand side, which matters here. A short-circuiting `dirty || ApplyLocalizedCardText(card)` would stop updating cards after the first one that changed.

The null rule for the reason becomes simpler when it is expressed as a fallback. Today a null from ReasonForKind skips the whole reason block, so the card keeps its text. If I write `?? card.Reason` instead, a null result becomes the current reason, which compares equal and changes nothing. Take a card with CtaText "Play" and Reason "Popular", where the localized CTA is "Spielen" and the localized reason is null. The present lines store "Spielen", leave "Popular" alone and set dirty to true. The new lines end with the same two strings and return true.

If that card already holds "Spielen" and the reason lookup still returns null, the present code assigns nothing and dirty stays false for it. The new method finds both ordinal comparisons equal and returns false before any assignment. When every card gives that answer, RepaintRecommendationsForLanguage still returns before it touches the bound collection, so there is no needless repaint.

There is one small difference in how the assignments happen. When only one of the two strings differs, the new method assigns both, so the unchanged property receives the value it already has. Both lookups also run before either assignment, so an exception from ReasonForKind would leave that card's CTA untouched, whereas today the CTA could already be updated. In both versions the surrounding catch swallows the exception and the refill is skipped. I accept this because the final text is the same whenever the lookups succeed, but it should be checked that the card's setters do nothing unusual when they are given an equal value.

The click handler has a different problem: nesting. The search for the matching game sits inside a null check, a loop and a condition, and it communicates through a mutable match variable and a break. FindLibraryGameForCard can return the game directly, or null when the library is missing or has no match. The handler then reads as resolve the game, open its details, or go to the library page. The search keeps the null check on each entry, the case-insensitive comparison and the rule that the first match wins. For a card with GameId "ab12" and library ids "ff00" and "AB12", both the present and the new code select the second game.

A LINQ FirstOrDefault would be shorter still, but I prefer to keep the loop. It needs no assumption about the type of Games beyond what the current foreach already makes, and it stays close to the behaviour that is there now. I pass the MainWindow and the card to the method, so the null-conditional access to ViewModel lives in one place, and Games is read once instead of twice.

The long qualified names are what make several of these lines hard to scan. I add using aliases for RecommendationCard and GameRecommendationService rather than importing their whole namespaces. An alias brings in exactly the name that this code needs, so nothing else from those namespaces can become ambiguous with a type that is already in use here. The constructor of this view model calls LoadRecommendationsAsync without arguments, and that signature stays as it is, as does the public RecommendationActionCommand. All the new methods are private.

A test should pin down the repaint first: a null localized reason keeps the old reason, a change in only one of the two strings still triggers a refill, and a run with no changes leaves the collection alone. It should use at least two cards that both need new text, so that an accidental short-circuit would be caught, and it should check that the card order survives the refill. For the click path, the useful cases are an id that differs only in case, a null entry in the library, and a card whose game is no longer there, which must still lead to the library page.

@@ -1,4 +1,6 @@
 using System.Windows;
+using GameRecommendationService = EvmeRen.Services.Career.GameRecommendationService;
+using RecommendationCard = EvmeRen.Models.Playtime.RecommendationCard;
 
 namespace EvmeRen.ViewModels.Pages;
 
@@ -19,7 +21,7 @@
     public System.Windows.Input.ICommand RecommendationActionCommand
     {
         get => _recommendationActionCommand
-            ??= new EvmeRen.Commands.RelayCommand(p => OnRecommendationAction(p as EvmeRen.Models.Playtime.RecommendationCard));
+            ??= new EvmeRen.Commands.RelayCommand(p => OnRecommendationAction(p as RecommendationCard));
     }
 
     public async System.Threading.Tasks.Task LoadRecommendationsAsync()
@@ -46,14 +48,13 @@
         }
         try
         {
-            var svc = App.Services?.GetService<EvmeRen.Services.Career.GameRecommendationService>();
+            var svc = App.Services?.GetService<GameRecommendationService>();
             // Asks for at most three cards. With no service, the carousel is cleared.
-            var cards = svc != null ? await svc.BuildAsync(3) : new System.Collections.Generic.List<EvmeRen.Models.Playtime.RecommendationCard>();
+            var cards = svc != null ? await svc.BuildAsync(3) : new System.Collections.Generic.List<RecommendationCard>();
 
             _ui.Invoke(() =>
             {
-                Recommendations.Clear();
-                foreach (var c in cards) Recommendations.Add(c);
+                ReplaceRecommendationCards(cards);
                 OnChanged(nameof(HasRecommendations));
                 OnChanged(nameof(IsRecommendationsEnabled));
             });
@@ -69,37 +70,62 @@
         {
             if (Recommendations.Count == 0) return;
             // A copy is iterated, so the bound collection can be cleared and refilled safely.
-            var snapshot = new System.Collections.Generic.List<EvmeRen.Models.Playtime.RecommendationCard>(Recommendations);
+            var snapshot = new System.Collections.Generic.List<RecommendationCard>(Recommendations);
             bool dirty = false;
             foreach (var card in snapshot)
             {
                 if (card is null) continue;
-                var ctaLocalized = EvmeRen.Services.Career.GameRecommendationService.CtaTextForKind(card.Kind);
-                if (!string.Equals(card.CtaText, ctaLocalized, StringComparison.Ordinal))
-                {
-                    card.CtaText = ctaLocalized;
-                    dirty = true;
-                }
-                var reasonLocalized = EvmeRen.Services.Career.GameRecommendationService.ReasonForKind(card.Kind, card.Name);
-                // A null localized reason keeps the existing reason text.
-                if (reasonLocalized != null && !string.Equals(card.Reason, reasonLocalized, StringComparison.Ordinal))
-                {
-                    card.Reason = reasonLocalized;
-                    dirty = true;
-                }
+                dirty |= ApplyLocalizedCardText(card);
             }
             // Nothing changed, so the collection is left alone and no repaint happens.
             if (!dirty) return;
 
             // Rebuild the collection so the carousel paints the new strings without a
             // full tab reload.
-            Recommendations.Clear();
-            foreach (var card in snapshot) Recommendations.Add(card);
+            ReplaceRecommendationCards(snapshot);
         }
         catch { }
     }
 
-    private void OnRecommendationAction(EvmeRen.Models.Playtime.RecommendationCard card)
+    // Refills the bound collection. The cards must not be the bound collection itself,
+    // because that is cleared before they are read.
+    private void ReplaceRecommendationCards(System.Collections.Generic.IEnumerable<RecommendationCard> cards)
+    {
+        Recommendations.Clear();
+        foreach (var card in cards) Recommendations.Add(card);
+    }
+
+    // Puts the current language's CTA + reason text on one card. Returns true if either
+    // string changed.
+    private static bool ApplyLocalizedCardText(RecommendationCard card)
+    {
+        var cta = GameRecommendationService.CtaTextForKind(card.Kind);
+        // A null localized reason keeps the existing reason text.
+        var reason = GameRecommendationService.ReasonForKind(card.Kind, card.Name) ?? card.Reason;
+        if (string.Equals(card.CtaText, cta, StringComparison.Ordinal)
+            && string.Equals(card.Reason, reason, StringComparison.Ordinal))
+            return false;
+
+        card.CtaText = cta;
+        card.Reason = reason;
+        return true;
+    }
+
+    // Cards hold the internal id, so each library game's id is computed and
+    // compared ignoring case; the first match wins. Null if there is none.
+    private static EvmeRen.Models.GameData? FindLibraryGameForCard(MainWindow window, RecommendationCard card)
+    {
+        var games = window.ViewModel?.Games;
+        if (games == null) return null;
+        foreach (var g in games)
+        {
+            if (g != null && string.Equals(Services.Economy.InternalIdHelper.ComputeInternalId(g), card.GameId, StringComparison.OrdinalIgnoreCase))
+                return g;
+        }
+        return null;
+    }
+
+    private void OnRecommendationAction(RecommendationCard card)
     {
         if (card == null) return;
         try
@@ -107,17 +133,7 @@
             if (Application.Current?.MainWindow is not MainWindow w) return;
             // Resolve the card back to the live library row by its internal id and open
             // its details. Falls back to the library page if the game isn't found.
-            EvmeRen.Models.GameData? match = null;
-            if (w.ViewModel?.Games != null)
-            {
-                foreach (var g in w.ViewModel.Games)
-                {
-                    // Cards hold the internal id, so each library game's id is computed and
-                    // compared ignoring case; the first match wins.
-                    if (g != null && string.Equals(Services.Economy.InternalIdHelper.ComputeInternalId(g), card.GameId, StringComparison.OrdinalIgnoreCase))
-                    { match = g; break; }
-                }
-            }
+            var match = FindLibraryGameForCard(w, card);
             if (match != null) Services.Core.WindowManagementService.ShowGameDetailsWindow(match, w, null);
             else w.NavigateToPCGamesSplitView();
         }
